When a parameter enum has no entry marked with ProvidesLocalOwnershipState, the ownership context quietly uses the enum's default value as the local ownership state ID. It then fetches an unrelated parameter, and reading LocalHostIsOwner usually ends in a NullReferenceException. An enum without that annotation should be treated as having no local ownership state. LocalOwnershipStateParameter should then be null without any parameter being looked up, even if the default value happens to name a suitable one. LocalHostIsOwner should be false whenever there is no such parameter. Annotated enums and disposed contexts must behave as they do now.

The static constructor looks for the first enum entry whose ProvidesLocalOwnershipStateAttribute is not null and stores its key. If there is none, First throws InvalidOperationException, the empty catch swallows it, and LocalOwnershipStateParameterId keeps the default of TParameterId. That default is a perfectly ordinary ID, so from then on nothing can tell "no entry is annotated" from "the entry with value zero is annotated". The information is lost at the one point where it was known.

The consequence shows up in the two properties. LocalOwnershipStateParameter passes the stored ID to the getter whatever its origin and casts the result with as, so an unrelated parameter turns into null. LocalHostIsOwner then reads FormattedValue straight off that result and fails with a NullReferenceException that says nothing about a missing annotation. The same dereference fails for an annotated enum if the getter returns null or a parameter of another type, so the guard belongs on the parameter itself and not only on the missing annotation.

Take an enum with Name = 0 and Volume = 1 and no annotation. Today the stored ID is Name, the getter is called with Name, the cast gives null, and LocalHostIsOwner throws. With the change the stored ID is null, the getter is never called, LocalOwnershipStateParameter is null and LocalHostIsOwner is false. Now take an enum whose LockState = 2 entry carries the attribute. Both before and after, the ID is LockState, the getter receives LockState, and LocalHostIsOwner is true exactly when the formatted value is OwnedByMe.

I make the stored ID nullable because the absence then lives in the value itself. A separate boolean next to the ID would also work, but it is a second field that has to be kept in step, and the struct constraint already allows TParameterId?. Comparing the ID with the default value is not an option, since an enum may legitimately annotate its zero entry. Casting each matching key to the nullable type before FirstOrDefault gives null for an empty sequence and still picks the first annotated entry otherwise, so the try and the empty catch have no more work to do. The attribute query just above already calls the same helper for the same enum outside any try, so I don't expect the catch to have been shielding a helper failure on purpose.

I considered throwing a descriptive exception for an unannotated enum. That would make the mistake louder, but LocalOwnershipStateParameter can already yield null in this situation, and code that checks for null would start to fail. For LocalHostIsOwner, false is the cautious answer: with no state to read, the context has no grounds to claim that the local host owns the domain. The price is that a forgotten annotation now reads as "not the owner", so the property documentation has to say so.

One case does change for the unlucky-looking but working setup: an unannotated enum whose zero entry happens to be the local ownership state parameter. Today that resolves by accident; afterwards it gives null until the entry is annotated. LocalOwnershipEnforcer subscribes to ValueUpdated directly on LocalOwnershipStateParameter, so it would fail on null there, just as it already does whenever the default ID names another kind of parameter. It is worth checking that every enum used with the enforcer has the attribute; probably they all do.

Order matters in the getter. The disposed check has to stay ahead of the new annotation check, so that a disposed context still throws ObjectDisposedException for any enum. LocalHostIsOwner goes through the same property and reads it once into a local, so it keeps that exception and calls the getter only once per read.

Tests should use an unannotated enum with a getter that records its calls, and assert a null parameter, a false LocalHostIsOwner and no calls. A second enum annotated on its zero entry must still resolve that entry, which pins down the distinction that is lost today. I would add an annotated enum whose getter returns null, expecting false, and a disposed context over an unannotated enum, expecting ObjectDisposedException from both properties.

@@ -33,9 +33,9 @@
         private static readonly HashSet<TParameterId> SubjectParameterIds;
 
         /// <summary>
-        /// Stays at the enum's default value when no entry carries ProvidesLocalOwnershipState.
+        /// Null when no entry carries ProvidesLocalOwnershipState.
         /// </summary>
-        private static readonly TParameterId LocalOwnershipStateParameterId;
+        private static readonly TParameterId? LocalOwnershipStateParameterId;
         private Domain[] subjectDomains;
         private Func<TParameterId, DeviceParameter> getParameter;
 
@@ -45,16 +45,12 @@
                 from sli in (IEnumerable<KeyValuePair<TParameterId, SubjectToOwnershipAttribute>>)AttributeHelpers.GetFromEnumEntries<TParameterId, SubjectToOwnershipAttribute>()
                 where sli.Value != null
                 select sli.Key);
-            // First throws when no entry is annotated; the exception is swallowed so the type can
-            // still load, leaving the ID at its default.
-            try
-            {
-                LocalOwnershipStateParameterId = AttributeHelpers.GetFromEnumEntries<TParameterId, ProvidesLocalOwnershipStateAttribute>()
-                    .First(sli => sli.Value != null).Key;
-            }
-            catch (InvalidOperationException)
-            {
-            }
+            // The keys are made nullable so that a missing annotation gives null instead of the
+            // enum's default value, which may be the ID of another parameter.
+            LocalOwnershipStateParameterId = AttributeHelpers.GetFromEnumEntries<TParameterId, ProvidesLocalOwnershipStateAttribute>()
+                .Where(sli => sli.Value != null)
+                .Select(sli => (TParameterId?)sli.Key)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -71,8 +67,19 @@
         }
 
         /// <summary>Whether the local host is the owner of the domain.</summary>
-        /// <value>Whether the local host is the owner of the domain.</value>
-        public bool LocalHostIsOwner => LocalOwnershipStateParameter.FormattedValue == PRIRORA.WelveZo.Ownership.OwnershipState.OwnedByMe;
+        /// <value>
+        ///     Whether the local host is the owner of the domain; <c>false</c> when there is no local ownership state
+        ///     parameter.
+        /// </value>
+        public bool LocalHostIsOwner
+        {
+            get
+            {
+                LocalOwnershipStateDeviceParameter parameter = LocalOwnershipStateParameter;
+                return parameter != null &&
+                       parameter.FormattedValue == PRIRORA.WelveZo.Ownership.OwnershipState.OwnedByMe;
+            }
+        }
 
         /// <summary>The subject domains.</summary>
         /// <value>The subject domains.</value>
@@ -80,7 +87,10 @@
                                                             Enumerable.Empty<Domain>();
 
         /// <summary>The local ownership state parameter.</summary>
-        /// <value>The local ownership state parameter.</value>
+        /// <value>
+        ///     The local ownership state parameter, or <c>null</c> when no entry of the parameter ID enum is annotated
+        ///     as providing it or the parameter found is of another type.
+        /// </value>
         /// <exception cref="ObjectDisposedException">Thrown when the object has been disposed.</exception>
         public LocalOwnershipStateDeviceParameter LocalOwnershipStateParameter
         {
@@ -92,10 +102,14 @@
                     throw new ObjectDisposedException("OwnershipContext");
                 }
 
-                // Yields null when the parameter found is not a
-                // LocalOwnershipStateDeviceParameter, for example when the enum lacks the
-                // annotation and the default ID names another parameter.
-                return parameterGetter(LocalOwnershipStateParameterId) as LocalOwnershipStateDeviceParameter;
+                // Without an annotated entry there is no ID to look up.
+                if (!LocalOwnershipStateParameterId.HasValue)
+                {
+                    return null;
+                }
+
+                // Yields null when the parameter found is not a LocalOwnershipStateDeviceParameter.
+                return parameterGetter(LocalOwnershipStateParameterId.Value) as LocalOwnershipStateDeviceParameter;
             }
         }
 
